Opening the local print server in a browser at its bare address, or at any folder under the web root, always answers 404 "not found", because only exact file paths are served. The page that drives printing has to be linked by its full file name, and a folder such as /help cannot have a start page. A request for a folder should serve that folder's start page (index.html, index.htm or default.htm, and the host should be able to change that list). A folder asked for without its trailing slash should be redirected to the slash form, so relative links on the page still work.

Today ServeFile turns the decoded request path into a full path under root. It serves the result only if it stays under root and File.Exists is true for it. Its own comment says a directory gets 404 because File.Exists is false for it. So "GET / HTTP/1.1" resolves to root itself, for example "D:\web\", and the browser gets "404 Not Found" with the body "not found". Any folder request behaves the same way. That is the gap: the server can host the page that calls the actions, but nobody can reach it by the server's plain address.

I want to keep the fallback narrow. When the resolved path is a directory under root, I try a short list of default document names in order and serve the first one that exists. If none exists, the path stays a directory, so the existing File.Exists test still fails and the answer is the same 404 as today. I keep the list as a public DefaultDocuments property, set in the constructor to "index.html", "index.htm", "default.htm". The form that creates the server can then change or empty it without another constructor. A null list is treated as empty, so clearing it restores the old 404 for folders asked for with a trailing slash. Each candidate goes through Path.GetFullPath and then the same root prefix test as any other file, so the default document is checked exactly like a directly requested one.

Serving index.html for "/help" as-is would break the page. A relative link such as "style.css" inside it would resolve against "/" in the browser, not "/help/". The usual answer is a redirect to the slash form, which is what I do when the decoded path does not end in '/'. The Location has to be built from what the client sent, not from the decoded path. Decoding could turn %20 or other escapes into characters that do not belong in a header. So ServeFile now also receives the raw target from Handle. I insert the '/' just before the '?' when there is a query, or at the end otherwise. "/help?x=1" then becomes Location "/help/?x=1", and "/help" becomes "/help/". The raw target comes from a line read by a reader, so it cannot carry a line break into the header. It was read as ASCII, so it stays ASCII when Answer encodes the head.

I use 301 Moved Permanently, with a short plain-text body so the Content-Length stays honest. I considered 302. But a folder path that lacks its slash is always a folder request, so a permanent answer is accurate here.

Answer needs a way to emit the Location header. I give it an optional extraHeaders parameter that is inserted whole, CRLF included, before Access-Control-Allow-Origin. With null the string is empty, so every existing call produces byte-for-byte the same head as now. The action branch and the 400 branch in Handle are untouched. Only the file branch passes the target along.

Edge cases. "/" decodes to "/", which ends in '/', so it never redirects and goes straight to the default document lookup. A target without a leading slash but with a query and no action, such as "?foo=1", gives an empty path. That resolves to root, so it is redirected to "/?foo=1", which is harmless. "/../web" still resolves outside the "D:\web\" prefix and fails the StartsWith test, so it neither redirects nor serves anything; the 404 is unchanged. A folder with no default document keeps its 404. On Windows, "/help/" combines to "D:\web\help/", and GetFullPath normalises it to "D:\web\help\" before Directory.Exists. So the mixed separator does not matter, and the candidates combine cleanly onto the trailing separator.

I also rewrite ServeFile's comment, which currently promises 404 for any directory. It now describes the default document and the redirect, and keeps the explanation of how ".." is handled.

A test should pin down the following. "/" with index.html present returns 200 with text/html. "/" with the list emptied returns 404. "/sub" returns 301 with Location "/sub/", and "/sub?a=b" gives "/sub/?a=b". "/sub/" with only default.htm present serves default.htm. "/sub/" with no candidates still returns 404. An action request still returns the JSON reply with a head that has no extra header lines.

@@ -37,9 +37,16 @@
         /// </summary>
         private string root;
 
+        /// <summary>
+        /// File names tried in order when a request resolves to a folder under the web root, so
+        /// "/" or "/help/" serves that folder's start page; null or empty keeps folders at 404.
+        /// </summary>
+        public string[] DefaultDocuments { get; set; }
+
         public LocalServer(frmMain form)
         {
             this.form = form;
+            DefaultDocuments = new[] { "index.html", "index.htm", "default.htm" };
         }
 
         public bool start(IPAddress ip, int port, int maxConnections, string webRoot)
@@ -123,7 +130,7 @@
                 }
                 else
                 {
-                    ServeFile(stream, path);
+                    ServeFile(stream, path, target);
                 }
             }
         }
@@ -167,21 +174,37 @@
             }
         }
 
-        private void ServeFile(Stream stream, string path)
+        private void ServeFile(Stream stream, string path, string target)
         {
             // GetFullPath resolves ".." before the prefix test, so "/../x" ends up outside root
-            // and gets 404. A directory also gets 404, because File.Exists is false for it.
+            // and gets 404. A directory asked for without a trailing slash is redirected to the
+            // slash form so relative links in its page resolve inside it; with the slash it is
+            // answered with its first existing default document, or 404 when there is none.
             string file = Path.GetFullPath(Path.Combine(root, path.TrimStart('/')));
+            if (file.StartsWith(root) && Directory.Exists(file))
+            {
+                if (!path.EndsWith("/"))
+                {
+                    // Built from the raw target so escapes and the query string are kept as sent.
+                    int q = target.IndexOf('?');
+                    Answer(stream, "301 Moved Permanently", "text/plain", Encoding.UTF8.GetBytes("moved"),
+                        "Location: " + target.Insert(q >= 0 ? q : target.Length, "/") + "\r\n");
+                    return;
+                }
+                string doc = (DefaultDocuments ?? new string[0]).Select(d => Path.GetFullPath(Path.Combine(file, d))).FirstOrDefault(File.Exists);
+                if (doc != null) file = doc;
+            }
             if (file.StartsWith(root) && File.Exists(file))
                 Answer(stream, "200 OK", MimeMapping.GetMimeMapping(file), File.ReadAllBytes(file));
             else
                 Answer(stream, "404 Not Found", "text/plain", Encoding.UTF8.GetBytes("not found"));
         }
 
-        private static void Answer(Stream stream, string status, string contentType, byte[] body)
-        {
+        private static void Answer(Stream stream, string status, string contentType, byte[] body, string extraHeaders = null)
+        {
+            // extraHeaders holds whole header lines, each ending in CRLF, placed before the fixed ones.
             string head = "HTTP/1.1 " + status + "\r\nContent-Type: " + contentType + "\r\nContent-Length: " + body.Length
-                + "\r\nAccess-Control-Allow-Origin: *\r\nConnection: close\r\n\r\n";
+                + "\r\n" + (extraHeaders ?? "") + "Access-Control-Allow-Origin: *\r\nConnection: close\r\n\r\n";
             byte[] h = Encoding.ASCII.GetBytes(head);
             stream.Write(h, 0, h.Length);
             stream.Write(body, 0, body.Length);
